Most tests here pin each runtime-added script to a single input: one velocity for the damage log, one key pair for the third mover, one axis for the default mover, one starting layout for the enemy, one spot for the spark effect, and sparks spread only from the origin. A script that handled only that one case, for example one that ignored signs, hard-coded an axis or fixed a direction, would still pass. Cover several inputs per script: other signs and key combinations, every default axis, off-axis layouts, and other positions. Keep every existing case and check.

The tests in this class add a script to a loaded arena, play a few frames and read back one number, vector or log line. Almost every one feeds its script exactly one input. NewCollisionScript1 is charged once, after a velocity of (6, 2). DamageScript is checked only with (-3, -1), where the comment works out 3 + 1 = 4. MoveScript3 is held on "d+s" and checked for (10, -10). The default MoveScript is checked for movement only on "up". EnemyAI is checked only from the scene's own layout, where the enemy sits straight to the right of its target. SparkEffect is checked only at the spot where the second top starts, (5, 0, 0). The spark drift test clones only at the origin.

With a single sample, the assertions say much less than the test names claim. "LogsTheAbsoluteSpeed" with (-3, -1) cannot tell an absolute sum apart from a plain negated sum, because -(-3 + -1) is also 4. "PushesOnThePlayer2Axes" with D and S cannot tell a script that pushes toward +x and -y whatever the key from one that reads its axes. "HeadsForTheFirstTop" seen only along -x cannot tell a real direction toward the target from a velocity of (-10, 0) that is fixed in the script. So the gap is coverage, and it is the same in each place: the existing case must stay, and further cases must vary what the original hid.

xUnit is already imported, so I use Theory with InlineData. For the collision, damage, drift and MoveScript3 tests I turn the Fact into a Theory and keep the original input as its first InlineData row, so that no existing check is dropped or loosened. For MoveScript, EnemyAI and SparkEffect I keep the original Fact unchanged and add a Theory beside it. The original MoveScript fact also covers the cursor lock and the zero-health stop, which belong in their own test and should not be repeated per key. The original EnemyAI and SparkEffect facts check the scene's own layout, which is worth keeping as it is, while the new cases place the tops themselves. I also considered writing extra Facts with copied bodies. That would double the file for no gain, and it would hide that the cases share one rule.

For NewCollisionScript1, the expected loss is already computed from the mover's MovementSpeedX and MovementSpeedY after one frame. So the assertion holds for any velocity, and only the line that sets the velocity needs to change. I add (4, 4) and (2, 7) beside (6, 2). All three keep both components positive. The product of the mover's speeds is then presumably positive, and the collision still deals damage, so I do not have to guess what a negative product would do to health. The placement at 4.5 and the 10f / 60 term stay as they are.

For DamageScript, the rows are (-3, -1, 4), (3, 1, 4), (-2, 6, 8) and (7, 0, 7). Under a negated sum, (3, 1) would give -4 and (-2, 6) would give -4, not 8. Under |x| + |y| they give 4 and 8. The expected text becomes "The value is " followed by the expected number. The lookup of the last line that starts with "The value is" stays, because other frames may log their own values, and I adjust the comment so it states the rule rather than the one worked example.

For the spark drift test, I clone from (-5, 0), (0, 0) and (5, 0) and compare against the origin of each row rather than against zero. The current check, with x < 0 and x > 0, passes even if every clone drifted the same way from a point that is not the origin. Comparing against the row's own x makes "both ways" mean both ways from where the sparks appear.

For the default MoveScript, the existing comment says sixty frames of Up take the holder from 0 to y = 30, half a unit a frame, and the later assertion puts it at (-5, 30, 0). So the holder starts at (-5, 0, 0). The new Theory holds each of "up", "down", "right" and "left" for 60 frames and expects (-5, 30), (-5, -30), (25, 0) and (-35, 0). It repeats the setup the original needs: the scene mover is disabled, and one frame is allowed to pass before MoveScript is added, because SpinSpeed is 0 in the frame of "Go!". I compare each component with three decimals, as the original does for y, and I also check that z stays 0.

MoveScript3 becomes a Theory over all four diagonal combinations. Alongside ("d+s", 10, -10) come ("a+w", -10, 10), ("d+w", 10, 10) and ("a+s", -10, -10). The "+" syntax for combined keys already stands in the original row, so the helper probably accepts it for any pair. A script that ignored A or W would fail at least two of the new rows.

The new EnemyAI Theory places the first top at the origin and the second at (6, 8), (0, -10) or (-8, 6). Each of these is ten units away, so a velocity of length 10 aimed at the target is (-6, -8), (0, 10) or (8, -6). Ten units is also the gap in the scene's own layout, where the enemy at (5, 0) gets (-10, 0), so the tops should not touch in the frame that is checked. I disable both scene movers so that neither top is pushed by input. Between Place and the read there is one frame, so the enemy has moved at most a sixth of a unit. That changes the direction only in the third decimal place, so I compare to two decimals.

The new SparkEffect Theory moves the second top to (5, 8), (8, -6) or (-4, 9), waits a frame, calls CreateSparks, and expects the clone at that point with z equal to 0. The existing fact cannot tell "at its holder" apart from "at (5, 0, 0)", because the holder starts there. I keep these points away from the x-axis on the left, where the enemy test shows the first top sits. That way no collision spark named "Sparks(Clone)" probably appears first and gets found instead of the one under test. The wait after Place is there because Place probably moves the top through its rigidbody, and the transform may not follow until a physics step has run.

The main edge cases are in what I chose not to vary. I keep collision velocities positive, because the sign of the damage product is not shown. I leave PowerUpScript alone, because whether Activated resets after a draw is not shown either, and a second-cycle check would be a guess. BuildsSpeed already runs on both movers, so it needs nothing more.

Each changed place serves the same purpose. The four Facts that become Theories keep their names and their original rows. The three added Theories sit next to the Facts they widen. No assertion is removed, though the new EnemyAI and SparkEffect Theories compare with a tolerance where the original facts compare exactly.

@@ -12,8 +12,11 @@
 // Scripts that no scene names, added to objects of a loaded arena as a scene would hold them.
 public class EarlierScriptTests
 {
-    [Fact]
-    public void NewCollisionScript1TakesTheSpeedProductFromTheSecondTop()
+    [Theory]
+    [InlineData(6f, 2f)]
+    [InlineData(4f, 4f)]
+    [InlineData(2f, 7f)]
+    public void NewCollisionScript1TakesTheSpeedProductFromTheSecondTop(float x, float y)
     {
         Battle();
         GameObject.Find("CircleRingPrototype1").AddComponent<NewCollisionScript1>();
@@ -21,7 +24,8 @@
         Get<CollisionScript>("CircleRingPrototype1").enabled = false;
         Get<CollisionScript1>("CircleRingPrototype2").enabled = false;
         NewMoveScript1 move = Get<NewMoveScript1>("TopMove");
-        Get<Rigidbody2D>("CircleRingPrototype1").velocity = new Vector2(6, 2);
+        // Both components stay positive in every row, so the hit always costs health.
+        Get<Rigidbody2D>("CircleRingPrototype1").velocity = new Vector2(x, y);
         Run("wait 1");
         float product = move.MovementSpeedX * move.MovementSpeedY, health = Spin("CircleRingPrototype2").SpinHealth;
         // At 4.5 the first top lands on the second at 5, and the loss expected is the mover's X
@@ -31,28 +35,36 @@
         Assert.Equal(health - product - 10f / 60, Spin("CircleRingPrototype2").SpinHealth, 2);
     }
 
-    [Fact]
-    public void DamageScriptLogsTheAbsoluteSpeed()
+    [Theory]
+    [InlineData(-3f, -1f, 4)]
+    [InlineData(3f, 1f, 4)]
+    [InlineData(-2f, 6f, 8)]
+    [InlineData(7f, 0f, 7)]
+    public void DamageScriptLogsTheAbsoluteSpeed(float x, float y, int expected)
     {
         Battle();
         new GameObject("Damage").AddComponent<DamageScript>();
-        Get<Rigidbody2D>("CircleRingPrototype1").velocity = new Vector2(-3, -1);
-        Run("wait 1");
-        // (-3, -1) gives 3 + 1 = 4; the last matching line is read, since other frames may log
-        // their own values.
-        Assert.EndsWith("The value is 4", Log.ToString().Split('\n').Last(line => line.StartsWith("The value is")).Trim());
-    }
-
-    [Fact]
-    public void SparksDriftBothWays()
+        Get<Rigidbody2D>("CircleRingPrototype1").velocity = new Vector2(x, y);
+        Run("wait 1");
+        // The value is |x| + |y|, so (-3, -1) gives 3 + 1 = 4 and (-2, 6) gives 2 + 6 = 8; the
+        // last matching line is read, since other frames may log their own values.
+        Assert.EndsWith("The value is " + expected, Log.ToString().Split('\n').Last(line => line.StartsWith("The value is")).Trim());
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-5f)]
+    [InlineData(5f)]
+    public void SparksDriftBothWays(float origin)
     {
         Battle();
         GameObject sparks = Get<CollisionScript>("CircleRingPrototype1").Sparks;
-        // Twenty clones from the same point are checked for at least one drifting each way.
-        GameObject[] clones = Enumerable.Range(0, 20).Select(_ => Object.Instantiate(sparks, new Vector3(), Quaternion.identity)).ToArray();
-        Run("wait 1");
-        Assert.Contains(clones, c => c.transform.position.x < 0);
-        Assert.Contains(clones, c => c.transform.position.x > 0);
+        // Twenty clones from the same point are checked for at least one drifting each way from
+        // that point, not merely from the origin of the arena.
+        GameObject[] clones = Enumerable.Range(0, 20).Select(_ => Object.Instantiate(sparks, new Vector3(origin, 0, 0), Quaternion.identity)).ToArray();
+        Run("wait 1");
+        Assert.Contains(clones, c => c.transform.position.x < origin);
+        Assert.Contains(clones, c => c.transform.position.x > origin);
     }
 
     [Fact]
@@ -72,6 +84,26 @@
         Run("hold a 60");
         // After zero health, A no longer moves the holder, which stays at (-5, 30, 0).
         Assert.Equal(new Vector3(-5, 30, 0), Position("TopMove"));
+    }
+
+    [Theory]
+    [InlineData("up", -5f, 30f)]
+    [InlineData("down", -5f, -30f)]
+    [InlineData("right", 25f, 0f)]
+    [InlineData("left", -35f, 0f)]
+    public void MoveScriptMovesHalfAUnitAFrameOnEachDefaultAxis(string key, float x, float y)
+    {
+        Battle();
+        Get<NewMoveScript1>("TopMove").enabled = false;
+        // As above, the frame of "Go!" passes before MoveScript is added.
+        Run("wait 1");
+        GameObject.Find("TopMove").AddComponent<MoveScript>();
+        Run("hold " + key + " 60");
+        // The holder starts at (-5, 0, 0), and sixty frames take it thirty units along the key's
+        // axis.
+        Assert.Equal(x, Position("TopMove").x, 3);
+        Assert.Equal(y, Position("TopMove").y, 3);
+        Assert.Equal(0, Position("TopMove").z, 3);
     }
 
     [Fact]
@@ -108,16 +140,21 @@
         Assert.False(mover.enabled);
     }
 
-    [Fact]
-    public void MoveScript3PushesOnThePlayer2Axes()
+    [Theory]
+    [InlineData("d+s", 10f, -10f)]
+    [InlineData("a+w", -10f, 10f)]
+    [InlineData("d+w", 10f, 10f)]
+    [InlineData("a+s", -10f, -10f)]
+    public void MoveScript3PushesOnThePlayer2Axes(string keys, float x, float y)
     {
         Battle();
         Get<NewMoveScript1>("TopMove").enabled = false;
         GameObject.Find("CircleRingPrototype1").AddComponent<MoveScript3>();
-        Run("hold d+s 60");
-        // Sixty frames of D and S leave the velocity at (10, -10).
-        Assert.Equal(10, Get<Rigidbody2D>("CircleRingPrototype1").velocity.x, 3);
-        Assert.Equal(-10, Get<Rigidbody2D>("CircleRingPrototype1").velocity.y, 3);
+        Run("hold " + keys + " 60");
+        // Sixty frames of a key pair leave the velocity at 10 along each held direction, so D and
+        // S give (10, -10) and A and W give (-10, 10).
+        Assert.Equal(x, Get<Rigidbody2D>("CircleRingPrototype1").velocity.x, 3);
+        Assert.Equal(y, Get<Rigidbody2D>("CircleRingPrototype1").velocity.y, 3);
     }
 
     [Fact]
@@ -162,6 +199,25 @@
         Assert.Equal(new Vector2(), Get<Rigidbody2D>("CircleRingPrototype2").velocity);
     }
 
+    [Theory]
+    [InlineData(6f, 8f, -6f, -8f)]
+    [InlineData(0f, -10f, 0f, 10f)]
+    [InlineData(-8f, 6f, 8f, -6f)]
+    public void EnemyAIAimsAtTheFirstTopFromAnySide(float x, float y, float vx, float vy)
+    {
+        Battle();
+        Get<NewMoveScript1>("TopMove").enabled = false;
+        Get<NewMoveScript2>("TopMove2").enabled = false;
+        // Each start lies ten units from the first top, as in the scene's own layout, so the
+        // speed of 10 splits along the line between them.
+        Place("CircleRingPrototype1", 0, 0);
+        Place("CircleRingPrototype2", x, y);
+        GameObject.Find("CircleRingPrototype2").AddComponent<EnemyAI>();
+        Run("wait 1");
+        Assert.Equal(vx, Get<Rigidbody2D>("CircleRingPrototype2").velocity.x, 2);
+        Assert.Equal(vy, Get<Rigidbody2D>("CircleRingPrototype2").velocity.y, 2);
+    }
+
     [Fact]
     public void SparkEffectPutsASparkAtItsObject()
     {
@@ -173,6 +229,25 @@
         Assert.Equal(new Vector3(5, 0, 0), Position("Sparks(Clone)"));
     }
 
+    [Theory]
+    [InlineData(5f, 8f)]
+    [InlineData(8f, -6f)]
+    [InlineData(-4f, 9f)]
+    public void SparkEffectFollowsItsObjectWhenItMoves(float x, float y)
+    {
+        Battle();
+        Get<NewMoveScript2>("TopMove2").enabled = false;
+        // The points lie off the axis the first top sits on, so no collision makes a spark first.
+        Place("CircleRingPrototype2", x, y);
+        Run("wait 1");
+        SparkEffect effect = GameObject.Find("CircleRingPrototype2").AddComponent<SparkEffect>();
+        effect.Sparks = Get<CollisionScript>("CircleRingPrototype1").Sparks;
+        effect.CreateSparks();
+        Assert.Equal(x, Position("Sparks(Clone)").x, 3);
+        Assert.Equal(y, Position("Sparks(Clone)").y, 3);
+        Assert.Equal(0, Position("Sparks(Clone)").z, 3);
+    }
+
     [Fact]
     public void PowerUpScriptDrawsASelectionEveryThirtySeconds()
     {
